The user images service always sends back every image a user has in a project, in one XML document. For large projects the response gets big, and clients cannot ask for just a slice of it. The service should accept optional paging parameters, a zero-based start position and a maximum number of images, and return only that window. It should also tell the caller how many images exist in total, so clients know when to stop. Invalid paging values should be refused with the existing "Bad or missing inputs" result. Requests without paging parameters must return exactly what they return today.

Today Page_Load reads projectID, userID and the token. Once the token check passes and the user ID matches the token's accountID, it calls GetUserProjectImages and serializes the whole List<TotalImage> into the response. Nothing in the request can narrow that list. A client that wants the first screenful of thumbnails still pays for every image in the project, and the server builds the whole document in memory through the MemoryStream buffer.

I want two optional query parameters, "start" and "count", read with Request[...] like the existing inputs. Parsing goes into a small static helper that yields startIndex and pageSize. An absent or empty parameter keeps its default: 0 for the start and int.MaxValue for the count. A start that does not parse or is negative fails the helper. So does a count that does not parse or is not at least 1. I put that helper as one more conjunct on the existing else-if condition, after the accountID comparison, which I leave exactly as it is. A malformed paging value then lands in the existing final else branch and gets the same "Bad or missing inputs" ServiceResult a bad GUID gets. Callers learn no new error shape. The comment above that branch has to mention the paging inputs, or it stops being true.

I could validate the paging values in a separate branch with its own message. The file already funnels every input problem into one message, though, and a second text would be a new thing for clients to match on. I could also push paging down into GetUserProjectImages. But that DAL method is shared code I should not reshape for one page, and its signature probably has other callers. Slicing the returned list here keeps the change local.

The slicing is a second helper. If startIndex is at or past the list's Count, it returns a new empty list. Otherwise it returns GetRange(startIndex, Math.Min(pageSize, Count - startIndex)). The Math.Min guards against a count that runs past the end, and against int.MaxValue overflowing nothing, because the subtraction happens on the remaining length. An empty page still goes through the XmlSerializer. The client then gets an empty list element, not an error, which matches the case of a project that simply has no images.

Clients also need the total, and the body format must not change. Wrapping the list in a new element would break every existing parser of the serialized List<TotalImage>. So I record totalCount before slicing. After Response.Clear() and the ContentType assignment, I send it as an X-Total-Count response header when it is known. totalCount starts at -1 and is set only on the success path. Token refusals, bad inputs and the null-list failure therefore carry no header. I add the header after Response.Clear() on purpose, because Clear probably resets buffered headers as well as content.

Without paging parameters, startIndex is 0 and pageSize is int.MaxValue. The slice is GetRange(0, Count), a copy of the full list in the same order, so the serialized body stays byte-for-byte what it is now. An empty list with start 0 hits the "start at or past Count" case and also serializes as an empty list, as before. The only visible difference on such requests is the added header.

Take a project with 250 images. With start=200&count=100, the present code ignores both parameters and returns all 250 entries. The new code returns entries 200 through 249, fifty of them, with X-Total-Count: 250. With start=300 it returns an empty list and the same header. With start=-1, or count=0, or count=abc, the present code again returns all 250. The new code returns the ServiceResult with Result E_GENERIC_FAILURE and the message "Bad or missing inputs".

The serialization block after the slice is untouched. It still turns the buffer into a string, cuts from the first '<' and trims after the last '>'. It simply receives a shorter list. int.TryParse uses the current culture, but plain digit strings parse the same everywhere, so I keep the one-argument overload. A leading '+' or surrounding whitespace will be accepted, which is harmless.

Tests should check several cases. No parameters gives the same body as before. start=0&count=N gives the first N items in order. A count larger than the remainder is truncated without an exception. A start equal to or beyond the total gives an empty list. Negative, zero and non-numeric values give "Bad or missing inputs". X-Total-Count always equals the unpaged count on success and is absent on every failure path, including the token refusal.

@@ -20,9 +20,12 @@
     {
         string projectID = Request["projectID"];
         string userID = Request["userID"];
+        string startParam = Request["start"];
+        string countParam = Request["count"];
         string serviceResult = @"<ServiceResult><Result>" + ((int)ReturnCodes.E_GENERIC_FAILURE).ToString() + "</Result></ServiceResult>";
         AccountToken accountToken = null;
         Guid projectGuid, userGuid;
+        int startIndex = 0, pageSize = int.MaxValue, totalCount = -1;
 
         // Guid.Empty is passed as the installation ID. accountToken is read below only after this
         // check succeeds.
@@ -30,10 +33,12 @@
         {
             // serviceResult holds the refusal
         }
-        else if(Guid.TryParse(projectID, out projectGuid) && Guid.TryParse(userID, out userGuid) && userGuid.ToString("N") == accountToken.token.accountID)
+        else if(Guid.TryParse(projectID, out projectGuid) && Guid.TryParse(userID, out userGuid) && userGuid.ToString("N") == accountToken.token.accountID
+            && TryParsePaging(startParam, countParam, out startIndex, out pageSize))
         {
             // Reached only when both IDs parse and userID in "N" format (32 lowercase hex digits,
-            // no hyphens) equals the token's accountID exactly.
+            // no hyphens) equals the token's accountID exactly, and the optional start and count
+            // parameters are valid.
             DALUserProject userProjectDAO = new DALUserProject();
             List<TotalImage> totalImages = userProjectDAO.GetUserProjectImages(projectGuid, userGuid);
 
@@ -43,6 +48,9 @@
             }
             else
             {
+                totalCount = totalImages.Count;
+                totalImages = ApplyPaging(totalImages, startIndex, pageSize);
+
                 XmlSerializer writer = new XmlSerializer(typeof(List<TotalImage>));
 
                 MemoryStream memStream = new MemoryStream();
@@ -68,7 +76,41 @@
 
         Response.Clear();
         Response.ContentType = "text/xml";
+        if (totalCount >= 0)
+        {
+            Response.AddHeader("X-Total-Count", totalCount.ToString());
+        }
         Response.Write(serviceResult);
         Response.End();
     }
+
+    // Missing or empty parameters keep their defaults (start 0, no limit); anything else must be
+    // a non-negative start and a positive count.
+    private static bool TryParsePaging(string startParam, string countParam, out int startIndex, out int pageSize)
+    {
+        startIndex = 0;
+        pageSize = int.MaxValue;
+
+        if (!string.IsNullOrEmpty(startParam) && (!int.TryParse(startParam, out startIndex) || startIndex < 0))
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(countParam) && (!int.TryParse(countParam, out pageSize) || pageSize <= 0))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static List<TotalImage> ApplyPaging(List<TotalImage> images, int startIndex, int pageSize)
+    {
+        if (startIndex >= images.Count)
+        {
+            return new List<TotalImage>();
+        }
+
+        return images.GetRange(startIndex, Math.Min(pageSize, images.Count - startIndex));
+    }
 }
